Code working with an optional reactive can transform a present value, but the transforming function has no simple way to answer "no value". A lookup or parse that fails ends up as a nested option. Let such a function turn a present value into None directly, with None inputs still passing through and existing operations unchanged.

Today map wraps f in OptionMapFunc, whose Invoke hands the option to OptionModule.Map. That suits a function that always has a result. When f itself returns an option, the answer is wrapped once more: the reactive carries an option of an option, and a failed parse shows up as Some holding None. Anyone downstream who tests for None then sees a present value, and has to flatten it by hand.

The other route is ReactiveOption.bind, which ReactiveOptionBuilder already calls. It expects the function to return a whole reactive, so a caller would have to wrap every plain answer in one, probably with extra subscription work for each value. That is heavy for a decision that needs only the current value. I prefer a sibling of map called choose, the name F# uses for a function that may decline. It still goes through Reactive.map, with a small function object that calls OptionModule.Bind in place of OptionModule.Map. Changing map to flatten its result is no option, since its result type would no longer fit what callers get. A filter taking a predicate would cover less, because it could not change the value while rejecting it.

Take a parse function that gives Some 12 for "12" and None for "x". Through map, Some "12" becomes Some (Some 12) and Some "x" becomes Some None. Through choose they become Some 12 and None. A None input gives None in both cases, and the function is not called, because Option.bind skips it just as Option.map does.

The new operation is purely additional; map keeps its body and OptionMapFunc keeps its result. An exception thrown by the function is not caught in the new code, which matches how map treats f. A test should pin down three inputs: a present value that is accepted, one that is rejected, and None, with a counter showing that the function does not run for None. It should also move the source from a rejected value to an accepted one, to check that the result goes from None back to Some. How often the function runs per change rests on Reactive.map, so I would not fix that number without checking it.

@@ -32,6 +32,13 @@
     }
 
     [CompilationArgumentCounts(new int[] {1, 1})]
+    public static IReactive<FSharpOption<b>> choose<a, b>(FSharpFunc<a, FSharpOption<b>> f, IReactive<FSharpOption<a>> x)
+    {
+      // Like map, but f may answer None itself, and its option is passed on without being nested.
+      return Reactive.map<FSharpOption<a>, FSharpOption<b>, IReactive<FSharpOption<a>>>((FSharpFunc<FSharpOption<a>, FSharpOption<b>>) new ReactiveOption.OptionChooseFunc<a, b>(f), x);
+    }
+
+    [CompilationArgumentCounts(new int[] {1, 1})]
     public static IReactive<FSharpOption<Tuple<a, b>>> tuple2<a, b>(IReactive<FSharpOption<a>> c, IReactive<FSharpOption<b>> d)
     {
       // Example: c holding Some 1 and d emitting Some "x" gives Some (1, "x"), and d emitting None
@@ -121,6 +128,23 @@
       }
     }
 
+    [Serializable]
+    internal class OptionChooseFunc<a, b> : FSharpFunc<FSharpOption<a>, FSharpOption<b>>
+    {
+      public FSharpFunc<a, FSharpOption<b>> Chooser;
+
+      internal OptionChooseFunc(FSharpFunc<a, FSharpOption<b>> chooser)
+      {
+        this.Chooser = chooser;
+      }
+
+      public override FSharpOption<b> Invoke(FSharpOption<a> option)
+      {
+        // Option.bind returns None without calling Chooser when the option is None.
+        return OptionModule.Bind<a, b>(this.Chooser, option);
+      }
+    }
+
     /// <summary>
     /// Holds the unwrapped first value so that each later value of the second source can be paired
     /// with it.
